In `GetXML`, the nested parts of the activity data (`dynamicresourcesdata`, `createnewjobinfo` and `activityinfo`) are built by long runs of repeated statements that juggle two element variables and one shared text variable. The few values that matter are hard to find, and a slip when adding or changing a nested setting can silently put it under the wrong parent or take the text away from its neighbour. Make these three groups short and hard to get wrong, so that each nested name reads next to its default. The XML produced must stay exactly the same, including order, defaults and empty elements.

The three groups together contain twelve nested elements: two under `dynamicresourcesdata`, three under `createnewjobinfo` and seven under `activityinfo`. Each of the twelve is written as the same four statements: create the element in `xmlChildSubEle`, create a text node in `xmlTextNode`, append the text to the element, and append the element to `xmlChildEle`. That makes forty-eight statements to express twelve pairs of a name and a literal. The default for `noofusableresourcesreq`, for example, is one "-1" in the middle of near-identical code.

Length is the smaller problem. The code is correct only as long as three mutable variables hold the right nodes at each step. `xmlChildEle` must still refer to the container, `xmlChildSubEle` must refer to the nested element just created, and `xmlTextNode` must have been replaced since its last use. The compiler checks none of this, because both cursors are of type `XmlElement` and the DOM accepts either one as a parent.

The text node is the easiest to get wrong. A node has only one parent, so appending it a second time moves it. Suppose a maintainer copies the block for `expandgroups`, changes the name, and loses the `CreateTextNode` statement. The "0" that belongs to `expandgroups` then moves into the new element. The new element looks right, while `expandgroups` loses its only child and serializes with nothing between its start and end tags. Nothing throws, and the damage shows up in a setting that nobody meant to touch.

The parent is the second risk. If a nested element is appended to `xmlActivityDataEle` instead of `xmlChildEle`, it becomes a sibling of its group rather than a member of it. The two calls look almost the same, and here too no exception points to the mistake. The present comment on `overwriteusableresources` has to explain that a second cursor keeps the parent in place, which suggests that the structure is not obvious from the statements themselves.

I want each nested element to be one statement that states its parent, its name and its value. A private method, `AppendTextElement`, does this. It creates the element and its text node in local variables, joins them, and appends the result to the parent it is given. Since both nodes are created inside the call, no text node can carry over from one element to the next, and `xmlChildSubEle` is no longer needed at all.

I considered one builder method per group, with `GetXML` only appending the three results. That would shorten `GetXML` a little more, but the four-step pattern would still need a shared method underneath, and the groups would be separated from the sequence that fixes their position. A table of names and values walked by a loop is another option, but it would separate the comments from the elements they explain. With one call per element, the comment about "-1" can stay directly above the `noofusableresourcesreq` call.

The helper does not need the document as a parameter, because it can read `OwnerDocument` from the parent. Each of the three parents comes from `xmlMainDoc.CreateElement`, so its owner is `xmlMainDoc` and the nested nodes belong to the same document as before. This also rules out passing a parent from one document together with a different document, which would make `AppendChild` throw.

Empty values need care. Six of the twelve elements have the text "": `dynamicresourcesvariables`, `cnjprocessid`, `initparams`, `outputs`, `exitcondition` and `noofusableresourcesreqvarid`. The present code still appends a text node to each of them, which makes the writer emit a separate start and end tag instead of a self-closing tag. The helper therefore must not skip the text node when the value is empty, however natural that shortcut looks. I put a comment at that statement to say so.

Take `dynamicresourcesdata` as an example. The present statements produce `<dynamicresourcesdata><overwriteusableresources>0</overwriteusableresources><dynamicresourcesvariables></dynamicresourcesvariables></dynamicresourcesdata>` when written without added whitespace. Under the new statements, the first call gives the container a child with the text "0", the second gives it a child with an empty text node, and the container is then appended to `activitydata`. The serialized string is the same, character for character.

In `activityinfo`, the seven children come out today as `useadvworkflowrules` "0", `seqactivityassignment` "0", `concuractivityaccess` "0", `noofusableresourcesreq` "-1", `exitcondition` empty, `expandgroups` "0" and `noofusableresourcesreqvarid` empty. The new calls are in that same order with the same values. The order matters because it becomes the serialized order, and whatever reads the process map may depend on it, so I keep it even where another grouping would read better.

One internal step does change. Today each container is appended to `xmlActivityDataEle` while it is still empty and is filled afterwards. I fill it first and append it last, so that each group ends with the statement that places it. The container takes the same position either way, because no other top-level child is appended in between. Only a handler on the document's node insertion events could observe the different sequence of insertions, and I do not expect one here, though that remains to be checked.

The signature and return value of `GetXML` stay as they are. The class that builds the node list passes its document, node, map info, activity name and type flag, and appends the returned element to its own node tag. That keeps working without any change, because the helper is private and the element still comes back unattached.

Some comments have to follow the code. Those that describe the second cursor and the early attachment would become false, so they go or get new wording. The comment on `xmlChildEle` should also say that, for the three groups, it is the parent of the nested elements. The header comment should mention the groups, since they are now handled in a way of their own. I limit the work to these groups, because the risk of confusing two cursors exists only where there is a nested level.

A test should build the activity data from a fixed node and map info and compare the `OuterXml` of the three groups with literal expected strings. Comparing strings is better than comparing `InnerText`, because `InnerText` cannot tell an element with an empty text node from one with no child. The test should also assert that the groups have two, three and seven children respectively, and that none of the nested names appears directly under `activitydata`. Together, these checks cover the parent, the order, the defaults and the form of the empty tags.

@@ -4,7 +4,9 @@
  * filled from the arguments: target duration, expected cost, description and associated file come
  * from the node; author, creation date, category and resource come from the map info; and the task
  * name and type are passed in directly. The usable-resources section is produced by
- * UseableResourcesXml and spliced in at its place in the sequence. The finished element is
+ * UseableResourcesXml and spliced in at its place in the sequence. Three more children,
+ * dynamicresourcesdata, createnewjobinfo and activityinfo, are groups whose nested elements all
+ * hold fixed defaults and are added by one shared helper. The finished element is
  * returned unattached, so the caller decides where in the document it goes.
  */
 using System;
@@ -54,7 +56,8 @@
             // unless it is imported first.
             XmlElement xmlActivityDataEle = xmlMainDoc.CreateElement("activitydata");
             // Reused as a cursor for each top-level child in turn. Reassigning the variable after
-            // an append does not affect the node already in the tree.
+            // an append does not affect the node already in the tree. For the three groups it is
+            // also the parent that the nested elements are appended to.
             XmlElement xmlChildEle;
 
             // An empty text node still gives the element a child, so the element serializes as a
@@ -94,26 +97,12 @@
 
             //dynamicresourcesdata..................................
             xmlChildEle = xmlMainDoc.CreateElement("dynamicresourcesdata");
-            // The container is attached before its children are built. Because it is held by
-            // reference, the two sub-elements added afterwards still appear inside it in the
-            // output.
-            xmlActivityDataEle.AppendChild(xmlChildEle);
-
-            // This element and dynamicresourcesvariables go under dynamicresourcesdata, not under
-            // activitydata. xmlChildSubEle is a second cursor that keeps the parent in xmlChildEle
-            // while the nested children are added.
-            XmlElement xmlChildSubEle = xmlMainDoc.CreateElement("overwriteusableresources");
-            // Fixed at "0"; no argument influences any dynamic-resource setting.
-            xmlTextNode = xmlMainDoc.CreateTextNode("0");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("dynamicresourcesvariables");
-            xmlTextNode = xmlMainDoc.CreateTextNode("");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);                       
+            // Both nested elements go under dynamicresourcesdata, not under activitydata. Their
+            // values are fixed; no argument influences any dynamic-resource setting.
+            AppendTextElement(xmlChildEle, "overwriteusableresources", "0");
+            AppendTextElement(xmlChildEle, "dynamicresourcesvariables", "");
+
+            xmlActivityDataEle.AppendChild(xmlChildEle);
 
             //targettime...............................................
             xmlChildEle = xmlMainDoc.CreateElement("targettime");
@@ -303,30 +292,12 @@
             //createnewjobinfo...................................................
             xmlChildEle = xmlMainDoc.CreateElement("createnewjobinfo");
 
-            // Attached while still empty. cnjprocessid, initparams and outputs are appended
-            // through xmlChildSubEle below, while xmlChildEle still points to this element.
-            xmlActivityDataEle.AppendChild(xmlChildEle);
-
-            //cnjprocessid...........................
-            xmlChildSubEle = xmlMainDoc.CreateElement("cnjprocessid");
-            xmlTextNode = xmlMainDoc.CreateTextNode("");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            //initparams
-            xmlChildSubEle = xmlMainDoc.CreateElement("initparams");
-            xmlTextNode = xmlMainDoc.CreateTextNode("");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            //outputs                         
-            xmlChildSubEle = xmlMainDoc.CreateElement("outputs");
-            xmlTextNode = xmlMainDoc.CreateTextNode("");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
+            // All three nested elements are present but empty.
+            AppendTextElement(xmlChildEle, "cnjprocessid", "");
+            AppendTextElement(xmlChildEle, "initparams", "");
+            AppendTextElement(xmlChildEle, "outputs", "");
+
+            xmlActivityDataEle.AppendChild(xmlChildEle);
 
             //scriptprogid
             xmlChildEle = xmlMainDoc.CreateElement("scriptprogid");
@@ -477,53 +448,19 @@
             //activityinfo...................................................
             xmlChildEle = xmlMainDoc.CreateElement("activityinfo");
 
-            // activityinfo collects seven settings through xmlChildSubEle. All of them are
-            // literals, so every activity gets the same activityinfo block.
-            xmlActivityDataEle.AppendChild(xmlChildEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("useadvworkflowrules");
-            xmlTextNode = xmlMainDoc.CreateTextNode("0");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("seqactivityassignment");
-            xmlTextNode = xmlMainDoc.CreateTextNode("0");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("concuractivityaccess");
-            xmlTextNode = xmlMainDoc.CreateTextNode("0");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("noofusableresourcesreq");
+            // activityinfo collects seven settings. All of them are literals, so every activity
+            // gets the same activityinfo block.
+            AppendTextElement(xmlChildEle, "useadvworkflowrules", "0");
+            AppendTextElement(xmlChildEle, "seqactivityassignment", "0");
+            AppendTextElement(xmlChildEle, "concuractivityaccess", "0");
             // noofusableresourcesreq is the only element in this tree given a negative default,
             // "-1". Its companion noofusableresourcesreqvarid below is left empty.
-            xmlTextNode = xmlMainDoc.CreateTextNode("-1");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("exitcondition");
-            xmlTextNode = xmlMainDoc.CreateTextNode("");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("expandgroups");
-            xmlTextNode = xmlMainDoc.CreateTextNode("0");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
-
-            xmlChildSubEle = xmlMainDoc.CreateElement("noofusableresourcesreqvarid");
-            xmlTextNode = xmlMainDoc.CreateTextNode("");
-            xmlChildSubEle.AppendChild(xmlTextNode);
-
-            xmlChildEle.AppendChild(xmlChildSubEle);
+            AppendTextElement(xmlChildEle, "noofusableresourcesreq", "-1");
+            AppendTextElement(xmlChildEle, "exitcondition", "");
+            AppendTextElement(xmlChildEle, "expandgroups", "0");
+            AppendTextElement(xmlChildEle, "noofusableresourcesreqvarid", "");
+
+            xmlActivityDataEle.AppendChild(xmlChildEle);
 
             //categoryid..................................................
             xmlChildEle = xmlMainDoc.CreateElement("categoryid");
@@ -581,5 +518,26 @@
             // were appended above, so moving a block changes the serialized order.
             return xmlActivityDataEle;
         }
+
+        /// <summary>
+        /// Creates an element that holds a single text node and appends it as the last child of
+        /// the given group element
+        /// </summary>
+        /// <param name="xmlParentEle">Group element that receives the new element</param>
+        /// <param name="strName">Name of the new element</param>
+        /// <param name="strValue">Text of the new element, may be empty</param>
+        private static void AppendTextElement(XmlElement xmlParentEle, string strName, string strValue)
+        {
+            // The new nodes are created by the document that owns the parent, so they can always
+            // be appended to it.
+            XmlDocument xmlOwnerDoc = xmlParentEle.OwnerDocument;
+            XmlElement xmlNewEle = xmlOwnerDoc.CreateElement(strName);
+
+            // The text node is added even when strValue is empty, so that the element serializes
+            // as a separate start and end tag rather than a self-closing tag.
+            xmlNewEle.AppendChild(xmlOwnerDoc.CreateTextNode(strValue));
+
+            xmlParentEle.AppendChild(xmlNewEle);
+        }
     }
 }
